RunPreJob shows its window and waits until the callback file says "end". If the host dies or never writes that word, the call keeps waiting until somebody closes the window by hand, and even then it returns true, so the calling code cannot react. Let the calling code set an optional limit, in seconds, on how long a pre-job run may wait. When the limit passes without "end", the window should close by itself and RunPreJob should return false. With no limit set, which stays the default, everything must behave as it does today.

RunPreJob writes "start" to the callback file, starts the timer and calls ShowDialog, which blocks. The only code here that closes the form is the branch in timer_Tick that finds "end" in the text. The method then returns true unconditionally. Nothing in this path knows how long the wait has lasted, so a host that stops before it writes "end" leaves the caller blocked for as long as the window stays open.

The need is therefore twofold: something has to end the wait, and the result has to say that it ended that way. The return value already exists and carries no information, so false is free to mean that the time ran out. I make the limit a public int field on PreJob called TimeLimit, in seconds, with 0 meaning no limit. Since 0 is what an int field starts with, code that never touches it keeps an unlimited wait and keeps getting true.

The tick handler is the natural place for the check, because it already runs while the modal loop is active and already closes the form. A second timer would also work, but then two handlers could both try to close the same window, and I would have to decide which one wins. With one handler the order is plain: the file is read first, and the limit is looked at only when that read did not bring "end". A job that finishes on the very tick where the limit passes still counts as finished.

The early exits in the handler need care. Today a tick returns at once when the read throws an IOException, and again when the content is empty or the same as last time. After the first tick, which records "start", those are exactly the ticks a stalled host produces, so a check placed only at the bottom would never run again for it. I let the catch set content to null, which the following condition already tests for, so an unreadable file and unchanged text share one exit that checks the limit before returning. The remaining case, new text without "end", gets the same check through an else, so a host that keeps writing other text cannot outrun the limit.

For an example, take a TimeLimit of 2 and a file that stays at "start". Under the present lines the first tick records "start", every later tick returns early, and the call never comes back by itself. Under the new lines a tick at 1900 ms compares 1900 with 2000 and does nothing, while the first tick at or after 2000 ms stops the timer, closes the form and makes RunPreJob return false. If the file turns to "job end" at 1500 ms, the next tick closes the form through the existing branch and the result is true, as now.

The elapsed time comes from a Stopwatch rather than from counting ticks, since a forms timer can deliver late when the UI thread is busy. The watch starts just before the timer does in RunPreJob and is reset once ShowDialog returns. That reset matters when the user closes the window by hand: this path does not stop the timer, and a later tick must not find an expired watch and close a form that is no longer shown. The flag is cleared at the start of each call, so one expired run does not colour the next.

Closing the window by hand still returns true, even with a limit set. Telling that case apart would change what existing callers get, and it is a separate question from a host that goes silent. A negative limit is treated like 0, and the multiplication to milliseconds is done in long so that a very large number of seconds does not overflow.

A test should pin down four things: with no limit, "end" closes the form and gives true; with a short limit and a file left at "start", the call returns false; the same holds when the file is locked for the whole wait; and "end" written before the limit gives true. The comment on result_Content says an unchanged tick does nothing, which stops being accurate, so it has to mention the limit, and so does the one above ShowDialog about the constant result.

@@ -112,10 +112,20 @@
             Timer timer;
             /// <summary>
             /// Holds the last trimmed file content that was read. A tick whose content is unchanged
-            /// does nothing.
+            /// only checks the time limit.
             /// </summary>
             string result_Content;
             ComputeUI_CN winform;
+            /// <summary>
+            /// Longest time in seconds that RunPreJob waits for "end". With 0, the default, or a
+            /// negative value it waits without limit.
+            /// </summary>
+            public int TimeLimit;
+            /// <summary>
+            /// Measures the wait of the current RunPreJob call. It reads zero between calls.
+            /// </summary>
+            System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+            bool timedOut;
             public PreJob()
             {
                 timer = new Timer();
@@ -137,13 +147,16 @@
                 }
                 catch (System.IO.IOException)
                 {
-                    return;
+                    content = null;
                 }
                 // Empty or whitespace-only content is ignored. Content equal to the last text seen
                 // is also ignored, such as the "start" that RunPreJob writes, which is recorded on
-                // the first tick.
+                // the first tick. Only the time limit is checked then.
                 if (content==null||content.Trim().Equals("")||content.Trim().Equals(result_Content))
+                {
+                    CloseIfOverdue();
                     return;
+                }
                 result_Content = content.Trim();
                 // The check ignores case and matches "end" anywhere in the text, so both "END" and
                 // "job end" close the form.
@@ -153,18 +166,38 @@
                     winform.Close();
 
                 }
+                else
+                {
+                    CloseIfOverdue();
+                }
 
+            }
+            /// <summary>
+            /// Stops polling and closes the form once the current run has waited for TimeLimit seconds.
+            /// </summary>
+            void CloseIfOverdue()
+            {
+                if (TimeLimit <= 0 || waited.ElapsedMilliseconds < TimeLimit * 1000L)
+                    return;
+                timedOut = true;
+                timer.Stop();
+                winform.Close();
             }
             internal bool RunPreJob()
             {
                 
                 //执行计算
                 System.IO.File.WriteAllText(TelvaNor.GlobalParameters.CallBackFilePath,"start");
+                timedOut = false;
+                waited = System.Diagnostics.Stopwatch.StartNew();
                 timer.Start();
-                // ShowDialog blocks until timer_Tick closes the form. The method then returns true
-                // on every path that gets this far.
+                // ShowDialog blocks until the form is closed. The method then returns false if the
+                // time limit closed it, and true in every other case.
                 winform.ShowDialog();
-                return true;
+                // The timer may still tick after the form was closed by hand; a watch at zero is
+                // never overdue.
+                waited.Reset();
+                return !timedOut;
             }
         }
     }
